Reactions that control an on/off state can only push their target one way. An object is activated or deactivated as configured, a behaviour or condition gets a fixed value, an animator can only be triggered, and audio always starts. A lever, lamp or radio that the player uses repeatedly therefore does nothing new the second time. Designers should be able to choose, per reaction, whether it applies its fixed state or flips the target's current one, including animator bool parameters and stopping a clip that is already playing. Reactions already set up must behave exactly as today.

The reactions here that change an on/off state are all one-way. BehaviourReaction assigns enabledState to behaviour.enabled, GameObjectReaction passes activeState to SetActive, and ConditionReaction copies satisfied onto the condition. Each of them writes the value stored on the reaction and never looks at what the target holds at that moment.

That suits something that happens once, such as a door that opens and stays open. It fails for anything the player operates again and again. Take a GameObjectReaction whose activeState is true, pointing at an inactive lamp object. The first run calls SetActive(true) and the lamp appears. The second run calls SetActive(true) again and nothing changes. To switch the lamp off, a designer needs a second reaction with activeState false and some way to choose between the two.

AnimationReaction and AudioReaction have the same limit in a different form. The animator can only receive SetTrigger, so a bool parameter, the natural fit for an open or closed state, is out of reach. AudioReaction always assigns the clip and calls PlayDelayed, so using a radio a second time restarts the music and never silences it.

I want one choice that means the same thing on every one of these reactions: set the stored state, or toggle the current one. I make it an enum, ReactionStateMode, because in the inspector a value named Set or Toggle next to a state field reads more clearly than a second checkbox beside the first. The decision itself sits in ReactionState.Next, which takes the mode, the current state and the stored state and returns the state to write. Behaviours, objects, conditions and animator bools all go through it, so they cannot drift apart.

The alternative would be for each reaction to remember the last value it wrote and write the opposite next time. I reject that because the reaction is rarely the only thing touching its target. If a cutscene hides the lamp between two clicks, a remembered value is stale and the next click appears to do nothing. Reading the target makes the toggle right whoever changed it last, and it leaves no extra state on the reaction to reset.

Compatibility rests on the default. Set is the zero value of the enum, so a reaction created without choosing a mode, or saved before the field exists, comes up as Set and Next returns the stored value. The component tests build a GameObjectReaction with activeState true and a ConditionReaction with satisfied true and never mention a mode. Those still call SetActive(true) and still write true. The existing public fields keep their names and types.

With Toggle chosen, the lamp example changes as intended. The object starts inactive, so activeSelf is false and Next returns true. On the second run activeSelf is true and Next returns false, so the lamp goes out. activeState has no say in this mode, and a comment beside the field says so, since a designer would otherwise wonder which of the two wins.

For objects I read activeSelf and not activeInHierarchy. SetActive changes the object's own flag, and activeInHierarchy also depends on the parents. Under an inactive parent activeInHierarchy stays false whatever the object's own flag is, so a toggle based on it would call SetActive(true) every time and could never switch the object off. activeSelf is the exact counterpart of what SetActive writes.

AnimationReaction needs slightly more, because a trigger has no state to set or flip. I add driveBool, off by default, which says that the parameter named in trigger is a bool. With it off, the reaction calls SetTrigger on the hash just as it does now, so a reaction with trigger "Open" is unaffected. With it on, the reaction calls SetBool with either boolState or the opposite of GetBool. I keep the name in the existing trigger field, odd as that reads for a bool, because the same hash serves both kinds of parameter and renaming the field would break the tests and any saved reactions.

Audio does not fit Next as neatly, because its "on" means that this particular clip is playing. In Toggle mode the reaction stops the source only when isPlaying is true and the source's clip is audioClip. If the source is playing something else, the reaction swaps to its own clip, which is what a player expects from a second radio station sharing one source. If the clip has run out by itself, isPlaying is false and the next use starts it again. The check has to come before the clip is assigned, since afterwards the comparison would always succeed.

Timing deserves thought for the delayed reactions. The current state is read inside ImmediateReaction, the same place that writes it, so a toggle with a delay flips whatever it finds when it acts and not what was there at the click. The consequence is that two quick clicks during a one-second delay probably queue two flips that cancel out, where two Set reactions would simply repeat themselves. I think that is honest toggle behaviour and prefer it to dropping clicks silently, but designers should know it, so I put it in the comment on the enum.

There is one audio detail I still have to check in the engine: whether isPlaying already reports true while a PlayDelayed start is pending. If it does, a second use during the delay cancels the start; if it does not, it schedules the start afresh. Either result is tolerable, and with a delay of zero the question barely arises.

Conditions are the case where flipping reaches furthest. The flag lives on a shared asset, so a toggled condition flips for every collection that requires it, just as a fixed write already does. Two reactions in one collection that both toggle the same condition would undo each other. That is a configuration mistake and not something the reaction should guess around. The existing comment about the shared asset remains true, and I add a short warning after it.

Tests should pin the default first: for each of the reactions, leaving the mode alone and running twice gives the stored state both times. Then, in Toggle mode, two runs should return an object, a behaviour, a condition and an animator bool to where they started, and a change made from outside between the runs should be respected. An object under an inactive parent should have its activeSelf flip both ways. For audio, the useful cases are the same clip playing, which stops, and a different clip playing, which is replaced.

@@ -4,13 +4,44 @@
  * views and complete the level. The DelayedReaction subclasses wait their delay before acting,
  * while the others act as soon as React is called. Lookups such as the trigger hash happen in
  * SpecificInit, so Init must run before React.
+ *
+ * The reactions that control an on/off state (animator bools, behaviours, objects, audio and
+ * conditions) have a ReactionStateMode, so one reaction can either write a fixed state or flip
+ * the state its target has at the moment the reaction acts.
  */
 using UnityEngine;
+
+// How a reaction changes the on/off state of its target. Set must stay the zero value, because
+// reactions saved without a mode load as zero and have to keep writing their fixed state.
+// A delayed Toggle reads the state after the delay, so two of them queued together cancel out.
+public enum ReactionStateMode {
+	Set = 0,
+	Toggle = 1
+}
+
+public static class ReactionState {
+
+	// Returns the state to write, given the state the target has now and the one stored on the
+	// reaction. Toggling starts from the target and not from the last state written, so it stays
+	// right when something else has changed the target in between.
+	public static bool Next(ReactionStateMode mode, bool current, bool stored) {
+		if (mode == ReactionStateMode.Toggle) {
+			return !current;
+		}
+		return stored;
+	}
+}
 
 public class AnimationReaction : DelayedReaction {
 
 	public Animator animator;
+	// Name of the animator parameter: a trigger, or a bool when driveBool is on.
 	public string trigger;
+	public bool driveBool;
+	// The mode and boolState matter only when driveBool is on, since a trigger has no state to
+	// set or flip. Toggle ignores boolState.
+	public ReactionStateMode mode;
+	public bool boolState;
 	int triggerHash;
 
 	protected override void SpecificInit() {
@@ -19,27 +50,38 @@
 	}
 
 	protected override void ImmediateReaction() {
-		animator.SetTrigger(triggerHash);
+		if (!driveBool) {
+			animator.SetTrigger(triggerHash);
+			return;
+		}
+		bool current = animator.GetBool(triggerHash);
+		animator.SetBool(triggerHash, ReactionState.Next(mode, current, boolState));
 	}
 }
 
 public class BehaviourReaction : DelayedReaction {
 
 	public Behaviour behaviour;
+	// Toggle ignores enabledState.
+	public ReactionStateMode mode;
 	public bool enabledState;
 
 	protected override void ImmediateReaction() {
-		behaviour.enabled = enabledState;
+		behaviour.enabled = ReactionState.Next(mode, behaviour.enabled, enabledState);
 	}
 }
 
 public class GameObjectReaction : DelayedReaction {
 
 	public GameObject gameObject;
+	// Toggle ignores activeState.
+	public ReactionStateMode mode;
 	public bool activeState;
 
 	protected override void ImmediateReaction() {
-		gameObject.SetActive(activeState);
+		// activeSelf is the flag SetActive writes. activeInHierarchy stays false under an inactive
+		// parent, so a toggle based on it could never switch the object off.
+		gameObject.SetActive(ReactionState.Next(mode, gameObject.activeSelf, activeState));
 	}
 }
 
@@ -79,9 +121,22 @@
 public class AudioReaction : Reaction {
 	public AudioSource audioSource;
 	public AudioClip audioClip;
+	// Set always starts audioClip. Toggle stops it if audioSource is already playing it.
+	public ReactionStateMode mode;
 	public float delay;
 
+	// A different clip on the same source does not count, so Toggle replaces that clip instead of
+	// stopping it.
+	bool IsPlayingClip() {
+		return audioSource.isPlaying && audioSource.clip == audioClip;
+	}
+
 	protected override void ImmediateReaction() {
+		// This has to be checked before the clip is assigned below.
+		if (mode == ReactionStateMode.Toggle && IsPlayingClip()) {
+			audioSource.Stop();
+			return;
+		}
 		audioSource.clip = audioClip;
 		// The delay is handled by AudioSource.PlayDelayed in seconds, since this class is not a
 		// DelayedReaction.
@@ -91,12 +146,14 @@
 
 public class ConditionReaction : Reaction {
 	public Condition condition;	
+	// Toggle ignores satisfied.
+	public ReactionStateMode mode;
 	public bool satisfied;
 
 	protected override void ImmediateReaction() {
 		// Writes the flag on the shared Condition asset, so every collection that requires that
-		// condition sees the change.
-		condition.satisfied = satisfied;
+		// condition sees the change. Two toggles of the same condition undo each other.
+		condition.satisfied = ReactionState.Next(mode, condition.satisfied, satisfied);
 	}
 }
 
